On the battle ready screen, friends appear in whatever order the server sends them, so a friend who helped moments ago can sit above one who has rested for days. List the friends who helped longest ago first, with closer friends ahead when the times match, so likely available helpers are easy to find. If any friend entry is unreadable, showing no friend rows is acceptable.

The friend loop reads one entry from FriendList, fills a Data_friendListForReadyToBattle and immediately calls AddHelperItem for it, so the rows are created in exactly the order of the response. Each entry already carries combined_force_date, the time of the friend's last help, and closeness, but neither influences where the row goes. The row probably counts the helper's cooldown from that date, so a player who wants a usable helper has to hunt through the list for one.

The data needed for a better order is already on the client, so I leave the request and the response alone. An order can only be settled once every friend is known, which means the loop has to gather the friends in a list first, then sort, then make the rows. I could try to group friends into ready and not ready instead, but that needs the cooldown length, which this code does not hold; oldest help first gives the same benefit without copying a rule that probably lives with the row. Renaming rows to force an order is worse, since the "Friend" plus uid names may be relied on elsewhere.

Take uid 42 with a last help of 2 May 10:00, followed in the response by uid 57 with 1 May 09:00. At present the rows are created as Friend42, then Friend57. With the sort they are created as Friend57, then Friend42. If both dates are equal and closeness is 10 for 42 and 30 for 57, Friend57 again goes first, because the higher closeness wins.

List.Sort is not stable, so friends equal in both date and closeness could otherwise land in an arbitrary order. I finish the comparison with player_uid, lower first, which makes the result repeatable for the same data. There is also a change on bad input: a missing key or an unparsable date still throws and ends the coroutine, but now it does so before any friend row exists, where today the rows made from earlier entries remain in the grid. Those leftovers never reach the Reposition call, so I don't consider them worth preserving, but the comment describing them has to change. An empty FriendList simply sorts to nothing and the recommend request follows as before.

Recommended players are still requested after the friend rows are made, so they keep following the friends. The rows themselves get the same arguments and the same friendInfo object, so choosing one still passes that data to UpdateFriendLeaderPanel. One thing remains to check: the order only shows on screen if the UIGrid lays children out as they were added and is not set to sort by name. A test should pin down the comparison: an older date before a newer one regardless of closeness, higher closeness first on equal dates, and lower uid first when both match.

@@ -91,9 +91,10 @@
             yield break;
         }
 
-        // A missing key throws and stops the coroutine. Rows added before that stay in the grid
-        // unpositioned.
+        // Every friend is read before the first row is made, because the order depends on all of
+        // them. A missing key throws and stops the coroutine with no friend row in the grid.
         Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(Common.Base64Decode(www.text));
+        List<Data_friendListForReadyToBattle> friends = new List<Data_friendListForReadyToBattle>();
         foreach (IDictionary data in (IList)reader["FriendList"])
         {
             Data_friendListForReadyToBattle friend = new Data_friendListForReadyToBattle();
@@ -106,6 +107,12 @@
             // DateTime.Parse uses the current culture; text it cannot read throws and stops the
             // listing the same way.
             friend.combined_force_date = DateTime.Parse(data["combined_force_date"].ToString());
+            friends.Add(friend);
+        }
+
+        friends.Sort(CompareByLastHelp);
+        foreach (Data_friendListForReadyToBattle friend in friends)
+        {
             // Row names follow aName + uid, e.g. uid 42 gives "Friend42".
             AddHelperItem("Friend", friend.player_uid, friend.delegatecard, friend.card_level, FRIEND_TYPE.CURRENT_FRIEND).friendInfo = friend;
         }
@@ -133,6 +140,26 @@
         }
         // Called once after both lists, so all rows are placed in the order they were added.
         goFriendGrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Order of the friend rows: the friend who helped longest ago comes first, and on equal times
+    /// the closer friend does.
+    /// </summary>
+    private static int CompareByLastHelp(Data_friendListForReadyToBattle a, Data_friendListForReadyToBattle b)
+    {
+        int result = a.combined_force_date.CompareTo(b.combined_force_date);
+        if (result == 0)
+        {
+            // Swapped operands, so the higher closeness goes first.
+            result = b.closeness.CompareTo(a.closeness);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable; the uid keeps the order the same on every visit.
+            result = a.player_uid.CompareTo(b.player_uid);
+        }
+        return result;
     }
 
     /// <summary>
